Saving consecutive ranges sends every new or modified row to the database without any checks. A new row whose document was never chosen goes out with an empty code. A modified row can have a current consecutive above its maximum, or contain non-digit text. Two rows can describe the same document, establishment and emission point. Deleting can also send unsaved rows with no code.

Rows should be checked before anything reaches the transaction. The first bad row should be pointed out with a clear message, and the user's pending work should stay in the grid so it can be corrected.

Today metGuardarFormaBase, while in the Nuevo or Modificar state, commits the grid edits with UpdateData. It then walks every row and turns each tagged row ("NUEVO" or "MODIFICAR") into an IngresoConsecutivoAme row, which it hands to _transaction. No row is inspected before it is sent. After the transaction it always calls metLimpiarFormaBase, which reloads the grid and drops the tags.

There are several concrete holes. metNuevoFormaBase creates a row with an empty code, and the comment there says the code is filled only by the lookup in ugconsecutivo_ClickCellButton. A user who presses save without using the lookup sends a row with an empty DOC, if the loop gets that far. metModificarFormaBase switches the active row to AllowEdit, so the two counters can be typed freely. Nothing stops a current consecutive such as "000000000150" against a maximum of "000000000100", and nothing stops letters in either counter. Nothing looks for a second row that describes the same range either.

There is a second cost. Any failure today either reaches the database or surfaces as a generic "Error ..." from the catch. On the success path the grid is reloaded and the user's typing is lost. I want validation to run before the DataSet is built. When it fails, the method returns early without reloading, so the tags and the values stay and the form is still in its Nuevo or Modificar state.

The check lives in a new private method, ValidarFilasPendientes. It inspects only rows with a non-null Tag, the same rule the save loop already uses to pick rows. Loaded rows the user never touched are not checked. That keeps old data with unusual values from blocking unrelated saves. For each tagged row, the document code must not be blank. Both counters must be non-empty and made only of the characters 0 to 9. The current value must not exceed the maximum. No other row in the grid may share the same document, ESTAB and PTOEMIS.

For the comparison I avoid numeric parsing. New rows default to twelve digits, but loaded values may have other widths, and a long or decimal parse brings overflow and culture concerns I do not need. Both strings are already known to be pure digits, so I strip leading zeros and compare lengths first, then compare ordinally. A plain ordinal compare of the raw strings would be wrong. "0150" against "99" compares '0' with '9' and calls 150 the smaller one. With zeros stripped, "150" has length 3 against length 2 for "99", so it is correctly larger. Two all-zero strings both trim to empty and compare equal. Equal current and maximum values are allowed, and only a strictly greater current value is rejected.

For the duplicate key I use document, establishment and emission point together. Each row carries ESTAB and PTOEMIS into the transaction, so a document can probably have one range per establishment and emission point. Keying on the document alone would probably block a legitimate configuration. The count is taken over all grid rows, loaded ones included, so a new row that repeats an existing range is caught. The error is raised only when the row under inspection is tagged. Rows without a document get no key, and a tagged row without a document is rejected before the key is looked up.

Cell values can be null or DBNull, and calling ToString on null is exactly what would throw today. So a small TextoCelda helper returns an empty string in those cases and the cell text otherwise. It does not trim. The emptiness check for the code trims, but the digit check runs on the untrimmed text. A counter with a stray space is therefore rejected rather than accepted and then saved with the space. This matches what the save loop writes, because it uses the untrimmed ToString.

When a row fails, RechazarFila makes it the active row, selects it and activates the offending cell: column 0 for code and duplicate errors, 2 or 3 for counter errors. It writes the text through mensaje and also shows it in a MessageBox with the "Mensaje del sistema" caption and exclamation icon that the form already uses. It returns false, so the caller can simply return its result. Activating a cell whose activation is ActivateOnly is allowed, which matters for the locked code cell on new rows. The row number in the message is Index + 1, so it matches what the user counts on screen.

One more save case is now handled explicitly. If no row carries a tag, the loop builds an empty table, and today that still goes to _transaction followed by a success message. I guard on dt.Rows.Count. With nothing to send, only mensaje reports that there are no new or modified records, and the grid is reloaded as before. With rows present, the transaction and both success messages stay exactly as they are. The comment claiming the grid is reloaded in every state becomes false, so I reword it to say this happens unless validation stopped the save.

Deletion has the matching gap. metEliminarFormaBase turns every selected row into an "ELIMINAR" row. That includes a row just added with Nuevo, which never reached the database and may have an empty code. Such rows should not be sent. The loop skips rows tagged "NUEVO" and rows whose code is blank. If that leaves nothing to send, the method reports it through mensaje and returns before calling _transaction, instead of announcing "Registro Eliminado". Rows tagged "MODIFICAR" exist in the database and are still sent. I also reword the comment about prompts so it says that only saved rows are sent.

I considered doing the checks inside CargarConsecutivo, right after the lookup fills the code. Counters and ESTAB or PTOEMIS can still change afterwards, though, so the save point is the only place that sees the final values. The reload-then-DeleteSelectedRows order in the delete path is a separate matter that I leave alone.

Two examples. First, a modified row with CONSE "000000000150" and CONSEMAX "000000000100". Today it is sent with DATO "MODIFICAR" and the success message appears. Now the trimmed "150" and "100" have equal lengths, the ordinal compare puts 150 above 100, and the user sees "El consecutivo actual de la fila N no puede ser mayor que el consecutivo maximo" with that row active and nothing sent. Second, a fresh Nuevo row saved without using the lookup. Its code is "", and today the loop processes it into the transaction or fails with a generic error. Now it stops at "Debe seleccionar el documento de la fila N", with the row still tagged for correction.

A test should pin down several behaviours. A new row with no document is rejected and nothing is sent. A current value greater than the maximum is rejected, and an equal value is accepted. Counters of different widths compare by value, as in "0150" against "99". A duplicate document, establishment and emission point is rejected, while the same document with a different establishment passes. A failed validation leaves the row tags in place. Deleting only unsaved rows never calls the transaction.

The new code needs Dictionary, so System.Collections.Generic is imported. Everything else uses types the form already relies on. Constructor, overrides and names that the main menu and the test session reach stay untouched.

@@ -1,5 +1,5 @@
 using System;
-
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Utilidad_Vo;
@@ -190,7 +190,7 @@
             try
             {
                 // Confirmation is asked only in the Eliminar state. In any other state the
-                // selected rows are sent for deletion without prompts.
+                // selected saved rows are sent for deletion without prompts.
                 if (AccionVar == AccionEnum.Eliminar)
                 {
                     if (ugconsecutivo.Selected.Rows.Count == 0)
@@ -217,6 +217,13 @@
 
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow selectedRow in ugconsecutivo.Selected.Rows)
                 {
+                    // A row added with Nuevo and never saved, or one still without a document,
+                    // does not exist in the database, so it is not sent for deletion.
+                    if ("NUEVO".Equals(selectedRow.Tag) || TextoCelda(selectedRow.Cells[0]).Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
                     DataRow dtr = dt.NewRow();
                     dtr["CIA"] = _acceso.Empresa;
                     // SUC must be numeric; a non-numeric Metodo throws FormatException, which is
@@ -237,6 +244,13 @@
                     dt.Rows.Add(dtr);
                 }
 
+                if (dt.Rows.Count == 0)
+                {
+                    // Only unsaved rows were selected, so nothing is sent to the transaction.
+                    mensaje("Las filas seleccionadas no estan guardadas, no hay registros para eliminar");
+                    return;
+                }
+
                 _ds = _transaction(_ds);
 
                 mensaje("Registro Eliminado");
@@ -264,6 +278,14 @@
                     // UpdateData commits the cell being edited to the data source, so the last
                     // typed value is included in the rows read below.
                     ugconsecutivo.UpdateData();
+
+                    // Tagged rows are checked before anything reaches the transaction. On the first
+                    // invalid row the method stops here without reloading, so the tags and the
+                    // typed values stay for the user to correct.
+                    if (!ValidarFilasPendientes())
+                    {
+                        return;
+                    }
 
                     _ds = new DataSet();
                     DataTable dt = DataSet1.IngresoConsecutivoAme;
@@ -294,23 +316,166 @@
                         dt.Rows.Add(dtr);
                     }
 
-                    _ds = _transaction(_ds);
-
-                    mensaje("Registro Ingresado/Modificado con exito");
-                    MessageBox.Show("Registro Ingresado/Modificado con exito", "Mensaje del sistema", MessageBoxButtons.OK,
-                                    MessageBoxIcon.Information);
-
-
-
-                }
-
-                // The grid is reloaded in every state, which discards the row tags.
+                    if (dt.Rows.Count == 0)
+                    {
+                        // No row carries a tag, so there is nothing to send.
+                        mensaje("No hay registros nuevos o modificados para guardar");
+                    }
+                    else
+                    {
+                        _ds = _transaction(_ds);
+
+                        mensaje("Registro Ingresado/Modificado con exito");
+                        MessageBox.Show("Registro Ingresado/Modificado con exito", "Mensaje del sistema", MessageBoxButtons.OK,
+                                        MessageBoxIcon.Information);
+                    }
+
+
+
+                }
+
+                // Unless validation stopped the save above, the grid is reloaded, which discards
+                // the row tags.
                 metLimpiarFormaBase();
             }
             catch (Exception ex)
             {
                 Mensaje("Error " + ex.Message);
             }
+        }
+
+        #endregion
+
+        #region Validaciones
+
+        // Reads a cell as text, treating null and DBNull as an empty string.
+        private static string TextoCelda(UltraGridCell celda)
+        {
+            if (celda == null || celda.Value == null || celda.Value == DBNull.Value)
+            {
+                return "";
+            }
+
+            return celda.Value.ToString();
+        }
+
+        // A consecutive is accepted only when it is non-empty and made of the digits 0-9.
+        private static bool EsConsecutivoValido(string texto)
+        {
+            if (texto.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Compares two digit strings by numeric value without parsing them, so any width and
+        // any amount of leading zeros compare correctly.
+        private static int CompararConsecutivos(string actual, string maximo)
+        {
+            string a = actual.TrimStart('0');
+            string b = maximo.TrimStart('0');
+
+            if (a.Length != b.Length)
+            {
+                return a.Length.CompareTo(b.Length);
+            }
+
+            return string.CompareOrdinal(a, b);
+        }
+
+        // A range is identified by document, establishment and emission point. Rows without a
+        // document have no key.
+        private static string ClaveConsecutivo(UltraGridRow fila)
+        {
+            string doc = TextoCelda(fila.Cells[0]);
+            if (doc.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return doc + "|" + TextoCelda(fila.Cells["ESTAB"]) + "|" + TextoCelda(fila.Cells["PTOEMIS"]);
+        }
+
+        // Makes the invalid row and cell active, shows the reason and returns false.
+        private bool RechazarFila(UltraGridRow fila, int columna, string texto)
+        {
+            ugconsecutivo.ActiveRow = fila;
+            fila.Selected = true;
+            ugconsecutivo.ActiveCell = fila.Cells[columna];
+
+            mensaje(texto);
+            MessageBox.Show(texto, "Mensaje del sistema", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
+        // Checks every row tagged "NUEVO" or "MODIFICAR" before it is sent to the transaction.
+        // Stops at the first invalid row and returns false.
+        private bool ValidarFilasPendientes()
+        {
+            var rangos = new Dictionary<string, int>();
+            foreach (UltraGridRow fila in ugconsecutivo.DisplayLayout.Bands[0].Layout.Rows)
+            {
+                string clave = ClaveConsecutivo(fila);
+                if (clave == null)
+                {
+                    continue;
+                }
+
+                int veces;
+                rangos.TryGetValue(clave, out veces);
+                rangos[clave] = veces + 1;
+            }
+
+            foreach (UltraGridRow fila in ugconsecutivo.DisplayLayout.Bands[0].Layout.Rows)
+            {
+                if (fila.Tag == null)
+                {
+                    continue;
+                }
+
+                int numero = fila.Index + 1;
+                string doc = TextoCelda(fila.Cells[0]);
+                if (doc.Trim().Length == 0)
+                {
+                    return RechazarFila(fila, 0, "Debe seleccionar el documento de la fila " + numero);
+                }
+
+                string conse = TextoCelda(fila.Cells[2]);
+                if (!EsConsecutivoValido(conse))
+                {
+                    return RechazarFila(fila, 2, "El consecutivo actual de la fila " + numero + " debe contener solo digitos");
+                }
+
+                string conseMax = TextoCelda(fila.Cells[3]);
+                if (!EsConsecutivoValido(conseMax))
+                {
+                    return RechazarFila(fila, 3, "El consecutivo maximo de la fila " + numero + " debe contener solo digitos");
+                }
+
+                if (CompararConsecutivos(conse, conseMax) > 0)
+                {
+                    return RechazarFila(fila, 2, "El consecutivo actual de la fila " + numero +
+                                                 " no puede ser mayor que el consecutivo maximo");
+                }
+
+                if (rangos[ClaveConsecutivo(fila)] > 1)
+                {
+                    return RechazarFila(fila, 0, "El documento " + doc + " de la fila " + numero +
+                                                 " ya tiene un consecutivo con el mismo establecimiento y punto de emision");
+                }
+            }
+
+            return true;
         }
 
         #endregion
